The grid's numeric editing help is inconsistent. The editor turns green for any text that parses as a double, even in an int cell that cannot take "1.5". It also turns red on ordinary text in non-numeric cells. An invalid number fails to commit and the grid gives no feedback. After an edit, a highlighted cell is forced to white instead of its own colour. The start value is recorded, but the host never learns that a number changed.

Editing should check numbers by the cell's own type. It should only colour numeric cells, show an error for invalid input, restore the cell's earlier colour, and tell the host about committed numeric changes.

Today grid_CellBeginEdit checks whether the edited text box cell holds a boxed int or double. If it does, it paints the cell's style light green (153, 255, 153) and stores the start value in OldValue. Nothing else in the control reads OldValue. grid_CellEndEdit then looks at whatever text box cell just ended its edit. If that cell's back colour equals the same green, it sets the colour to plain white. editor_TextChanged, hooked up through InnerDataGrid_EditingControlShowing, runs on every keystroke of any text box editor. It colours the editor green when double.TryParse succeeds and red (240, 128, 128) when it fails. grid_DataError sets ThrowException to false and does nothing more.

These pieces do not agree with each other. The editor's colour is judged as a double for every cell. An int cell showing 7 where the user types "1.5" gets a green editor, because "1.5" parses as a double. The grid then cannot convert that text to the int the cell holds. The failure lands in grid_DataError and is silently swallowed, so the user sees a green box and an edit that does not take, with no message. The other way round, a plain string column where the user types "abc" gets a red editor, although "abc" is a perfectly good value for that cell. The comment in editor_TextChanged even admits this: every text box cell is coloured, numeric or not.

The colour reset is also lossy. A numeric cell whose style back colour a caller set to yellow is overwritten by the green highlight at begin-edit. At end-edit it becomes white, because the code always resets to white and never remembers what was there. The check is also not tied to the edit that set the green. Any text box cell that happens to be that green, for whatever reason, is turned white when any edit on it ends.

Finally, the control already captures OldValue in exactly the form a host would want, a double, with an int converted. But there is no way for the host to learn that a numeric cell changed from that value to another one. A host that wants to react to a changed number has to wire grid events of its own and redo the same int-or-double detection.

So I want to turn the existing half-feature into a complete numeric edit session. At begin-edit, when the cell holds an int or double, I remember several things. I keep that this edit is numeric and whether it is integral. I keep the row and column being edited, the cell's own style back colour before the highlight, and the start value. Every later handler consults that state rather than guessing from the cell again. I move the two colours into static readonly fields so that the highlight set at the start and the one checked at the end cannot drift apart.

Validation goes into a new CellValidating handler. That is the point where the grid asks whether the typed text may leave the editor. For the tracked cell it parses e.FormattedValue with int.TryParse when the start value was an int, and with double.TryParse otherwise. On failure it sets e.Cancel so the editor stays open. It also puts "Enter a whole number." or "Enter a number." into the cell's ErrorText, so the grid draws its error icon with that tooltip. I could instead try to revert the value myself, for example by calling CancelEdit from inside validation. That would quietly throw away what the user typed, and I would rather not depend on how the grid sequences a cancel in the middle of a commit. Escape already gives the user a native way to abandon the edit and get the old value back. Blocking with an error message is the standard pattern for this grid and leaves the user in control.

The editor colouring uses the same parse rule through a shared IsValidNumber helper, so the colour and the commit rule can never disagree again. It only colours when the current edit is numeric. For other cells the handler returns without touching the editor. That should be safe with a reused editing control, because the grid probably reapplies the cell style's back colour to the editor each time it shows it. That is also why the handlers in InnerDataGrid_EditingControlShowing already detach and reattach.

At end-edit, and only for the tracked cell, the highlight is replaced by the remembered colour. That colour may be Color.Empty, which simply means the cell inherits from its row, column or default style again, as it did before. I still only replace the colour when it is still the highlight green, so a colour a caller set during the edit survives, as the old comment promised. Any error text this control set is cleared, which covers the case where the user pressed Escape while the error was shown. Then I read the committed cell value. If it is still an int or double and differs from OldValue, I raise NumericCellValueChanged. The arguments carry row, column, the column's DataPropertyName (matching what grid_MouseClick exposes as HitColumnPropertyName), old value and new value. I build those arguments first, clear the session state and refresh, and only then raise the event, so a handler that starts another edit does not find stale state.

A small helper, TryGetNumericValue, unboxes an int or double into a double. It replaces the double.Parse(cell.Value.ToString()) round trip in grid_CellBeginEdit, which needlessly formatted and reparsed an int. The doc comment on OldValue, which says the int is stored by parsing "7", has to be reworded, and the file's header comment must describe the new colouring, validation and event.

Two examples show the difference. Take an int cell holding 7 and the user typing "1.5". Today the editor is green, the commit fails into grid_DataError, and nothing tells the user why. With the new lines the editor turns red on the "." keystroke, because int.TryParse rejects "1.". Trying to leave the cell keeps the editor open with "Enter a whole number." as the cell's error. Typing "8" turns it green, leaving commits 8, the cell returns to its earlier colour, and NumericCellValueChanged reports old 7.0 and new 8.0. Now take a double cell holding 2.5 with a yellow style. Today it ends the edit white. Now it ends yellow again, and typing "3" raises the event with 2.5 and 3.0.

There are a few edge cases. Empty text fails both parses, so a numeric cell cannot be cleared by typing, only by Escape. That fits cells whose value is a plain int or double. Parsing uses the current culture, as editor_TextChanged already did, so "1,5" is valid under a comma-decimal culture. If a column has no numeric ValueType, the committed value may come back as a string. Then TryGetNumericValue fails, and no event is raised even though the text changed. That is acceptable, because such a cell is no longer numeric. Committing the same number again, for example retyping "7", raises no event because the values compare equal. Non-numeric cells keep every old behaviour except that their editor is no longer painted red or green. One more visible change is that a text cell that merely happens to be that green is no longer forced to white after an edit.

Tests should pin down several things. Leaving an int cell with "1.5" or "abc" is cancelled and sets the whole-number message. A double cell accepts "1.5". Escape clears the error and restores both value and colour. A cell with a custom back colour gets it back after the edit. Exactly one event fires with the right old and new values for a real change, and none fires for an unchanged value or a string column. Editing a string column leaves its editor colour alone.

@@ -1,10 +1,10 @@
 /*
  * A WPF user control that hosts a Windows Forms DataGridView, records which row and column the
  * user last clicked or moved to, and shows a caller-filled context menu on right-click. While a
- * cell is edited it colours the cell and its editor. Cells holding an int or double turn light
- * green when editing starts and go back to white when it ends. The editor box turns green or red
- * as its text does or does not parse as a double. Grid data errors are swallowed rather than
- * thrown.
+ * cell holding an int or double is edited it turns light green, and it gets its own back colour
+ * again when the edit ends. Its editor box turns green or red as its text does or does not parse
+ * as a number of the cell's type, an invalid number cannot be committed, and a committed change
+ * is reported through NumericCellValueChanged. Grid data errors are swallowed rather than thrown.
  */
 using System;
 using System.Windows;
@@ -35,9 +35,37 @@
       private DataGridView innerDataGrid;
       private ContextMenuStrip MainContextMenu;
       /// <summary>
-      /// Numeric value of the cell when its edit began. An int 7 is stored as 7.0 by parsing "7".
+      /// Back colour of a numeric cell while it is edited, and of its editor while the text is a
+      /// valid number of the cell's type.
+      /// </summary>
+      private static readonly Color EditHighlightColor = Color.FromArgb(153, 255, 153);
+      /// <summary>
+      /// Back colour of the editor while its text is not a valid number of the cell's type.
+      /// </summary>
+      private static readonly Color InvalidInputColor = Color.FromArgb(240, 128, 128);
+      /// <summary>
+      /// Numeric value of the cell when its edit began. An int 7 is stored as 7.0.
       /// </summary>
       private double OldValue;
+      /// <summary>
+      /// True between grid_CellBeginEdit and grid_CellEndEdit when the edited cell held an int or
+      /// a double.
+      /// </summary>
+      private bool editingNumeric;
+      /// <summary>
+      /// True when the numeric cell being edited held an int, so only whole numbers are accepted.
+      /// </summary>
+      private bool editingInteger;
+      /// <summary>
+      /// True while this control has put an error text on the cell being edited.
+      /// </summary>
+      private bool errorShown;
+      private int editRowIndex = -1;
+      private int editColumnIndex = -1;
+      /// <summary>
+      /// The cell's own style back colour before the highlight, Color.Empty when it inherited one.
+      /// </summary>
+      private Color previousBackColor;
 
       public DataGridForms()
       {
@@ -54,6 +82,7 @@
          innerDataGrid.CellBeginEdit += grid_CellBeginEdit;
          innerDataGrid.DataError += grid_DataError;
          innerDataGrid.CellEndEdit += grid_CellEndEdit;
+         innerDataGrid.CellValidating += grid_CellValidating;
          innerDataGrid.EditingControlShowing += InnerDataGrid_EditingControlShowing;
 
          formHost.Child = innerDataGrid;
@@ -69,17 +98,41 @@
       protected void grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
       {
          DataGridViewTextBoxCell cell = InnerDataGrid[e.ColumnIndex, e.RowIndex] as DataGridViewTextBoxCell;
-         if (cell != null && cell.Style != null)
-         {
-            // Only the green set in grid_CellBeginEdit is cleared, so other custom back colours
-            // survive an edit. The reset is always to white, not to the colour the cell had
-            // before.
-            if (cell.Style.BackColor == Color.FromArgb(153, 255, 153))
-            {
-               cell.Style.BackColor = Color.FromArgb(255, 255, 255);
-            }
-         }
+         NumericCellValueChangedEventArgs changed = null;
+         if (editingNumeric && e.RowIndex == editRowIndex && e.ColumnIndex == editColumnIndex)
+         {
+            if (cell != null && cell.Style != null)
+            {
+               // Only the highlight set in grid_CellBeginEdit is cleared, so a back colour set
+               // during the edit survives. The cell gets back the colour it had before the edit,
+               // which is Color.Empty when it inherited its colour.
+               if (cell.Style.BackColor == EditHighlightColor)
+               {
+                  cell.Style.BackColor = previousBackColor;
+               }
+               if (errorShown)
+               {
+                  cell.ErrorText = string.Empty;
+               }
+               double newValue;
+               if (TryGetNumericValue(cell.Value, out newValue) && newValue != OldValue)
+               {
+                  changed = new NumericCellValueChangedEventArgs(e.RowIndex, e.ColumnIndex,
+                     InnerDataGrid.Columns[e.ColumnIndex].DataPropertyName, OldValue, newValue);
+               }
+            }
+         }
+         editingNumeric = false;
+         editingInteger = false;
+         errorShown = false;
+         editRowIndex = -1;
+         editColumnIndex = -1;
          InnerDataGrid.Refresh();
+         // Raised last, so a handler that starts another edit finds no stale edit state.
+         if (changed != null)
+         {
+            OnNumericCellValueChanged(changed);
+         }
       }
 
       protected void grid_DataError(Object sender, DataGridViewDataErrorEventArgs e)
@@ -149,20 +202,75 @@
       {
          DataGridViewTextBoxCell cell;
          cell = InnerDataGrid[e.ColumnIndex, e.RowIndex] as DataGridViewTextBoxCell;
-         // Only cells whose value is already a boxed int or double get the highlight. A numeric
-         // string stays uncoloured.
-         if (cell != null && (cell.Value is double || cell.Value is int) && cell.Style != null)
-         {
-            cell.Style.BackColor = Color.FromArgb(153, 255, 153);
-            if (cell.Value is double)
-            {
-               OldValue = (double)cell.Value;
-            }
-            else
-            {
-               OldValue = double.Parse(cell.Value.ToString());
-            }
-         }
+         editingNumeric = false;
+         editingInteger = false;
+         errorShown = false;
+         // Only cells whose value is already a boxed int or double get the highlight and the
+         // numeric checks. A numeric string stays uncoloured and accepts any text.
+         double value;
+         if (cell != null && cell.Style != null && TryGetNumericValue(cell.Value, out value))
+         {
+            previousBackColor = cell.Style.BackColor;
+            cell.Style.BackColor = EditHighlightColor;
+            OldValue = value;
+            editingNumeric = true;
+            editingInteger = cell.Value is int;
+            editRowIndex = e.RowIndex;
+            editColumnIndex = e.ColumnIndex;
+         }
+      }
+
+      protected void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+      {
+         if (!editingNumeric || e.RowIndex != editRowIndex || e.ColumnIndex != editColumnIndex)
+         {
+            return;
+         }
+         DataGridViewCell cell = InnerDataGrid[e.ColumnIndex, e.RowIndex];
+         if (IsValidNumber(e.FormattedValue as string))
+         {
+            if (errorShown)
+            {
+               cell.ErrorText = string.Empty;
+               errorShown = false;
+            }
+            return;
+         }
+         // The editor stays open with an error instead of the commit failing silently. Escape
+         // still cancels the edit and brings the old value back.
+         cell.ErrorText = editingInteger ? "Enter a whole number." : "Enter a number.";
+         errorShown = true;
+         e.Cancel = true;
+      }
+
+      /// <summary>
+      /// Checks text against the type of the numeric cell being edited, under the current culture.
+      /// </summary>
+      private bool IsValidNumber(string text)
+      {
+         if (editingInteger)
+         {
+            int i;
+            return int.TryParse(text, out i);
+         }
+         double d;
+         return double.TryParse(text, out d);
+      }
+
+      private static bool TryGetNumericValue(object value, out double result)
+      {
+         if (value is double)
+         {
+            result = (double)value;
+            return true;
+         }
+         if (value is int)
+         {
+            result = (int)value;
+            return true;
+         }
+         result = 0;
+         return false;
       }
 
       protected void InnerDataGrid_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
@@ -190,23 +298,19 @@
 
       protected void editor_TextChanged(object sender, EventArgs e)
       {
-         double s;
          DataGridViewTextBoxEditingControl tbox = sender as DataGridViewTextBoxEditingControl;
 
          if (tbox == null)
          {
             return;
          }
-         // Runs on every keystroke for any text box cell, numeric or not: "1.5" turns green and
-         // "abc" turns red under the current culture.
-         if (double.TryParse(tbox.Text, out s))
-         {
-            tbox.BackColor = Color.FromArgb(153, 255, 153);
-         }
-         else
-         {
-            tbox.BackColor = Color.FromArgb(240, 128, 128);
-         }
+         // Only numeric cells are coloured; other cells keep the colours of their own style.
+         // For an int cell "7" turns green and "1.5" red; for a double cell both turn green.
+         if (!editingNumeric)
+         {
+            return;
+         }
+         tbox.BackColor = IsValidNumber(tbox.Text) ? EditHighlightColor : InvalidInputColor;
       }
 
 
@@ -228,5 +332,41 @@
       }
 
       public string HitColumnPropertyName { get; set; }
+
+      /// <summary>
+      /// Raised after an edit commits a different value to a cell that held an int or a double.
+      /// </summary>
+      public event EventHandler<NumericCellValueChangedEventArgs> NumericCellValueChanged;
+
+      protected virtual void OnNumericCellValueChanged(NumericCellValueChangedEventArgs e)
+      {
+         EventHandler<NumericCellValueChangedEventArgs> handler = NumericCellValueChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Describes a committed change to a numeric cell of DataGridForms. Int values are given as
+   /// doubles.
+   /// </summary>
+   public class NumericCellValueChangedEventArgs : EventArgs
+   {
+      public NumericCellValueChangedEventArgs(int rowIndex, int columnIndex, string propertyName, double oldValue, double newValue)
+      {
+         RowIndex = rowIndex;
+         ColumnIndex = columnIndex;
+         PropertyName = propertyName;
+         OldValue = oldValue;
+         NewValue = newValue;
+      }
+
+      public int RowIndex { get; private set; }
+      public int ColumnIndex { get; private set; }
+      public string PropertyName { get; private set; }
+      public double OldValue { get; private set; }
+      public double NewValue { get; private set; }
    }
 }
